Rows of the per-person accumulated history only offer raw values. A person who never had a movement carries the minimum date, which reads as 01/01/0001, tax ID and phone come out as bare digits when stored that way, and municipality and state are separate. Each screen or report has to tidy these up itself. A row should also offer text ready to show: last movement date as day/month/year or blank, tax ID and phone with their usual punctuation, and municipality/state together. Anything that does not fit a known shape should appear as stored. Existing values must stay unchanged.

The row keeps everything raw. DataUltimaMovimentacao starts at DateTime.MinValue, and the comment at the top says outright that a row without any movement is recognised by that value. That is a sound convention for code, but a poor one for people: whoever prints the date has to know about the sentinel first, or the reader sees a movement in the year 1. The other text properties have a milder form of the same problem, because CpfCnpj and Telefone return exactly what was assigned to them, and the place is split between Municipio and Uf.

The projection for this history creates these rows, and a view model exposes them as an IEnumerable of the row type called Itens. So the rows themselves are most likely what a grid or report binds to, with no per-row wrapper in between. That makes the row the natural home for the presentable text: if it is missing here, each consumer repeats the sentinel check and the punctuation rules, and they drift apart.

I choose read-only properties over methods, because bindings want properties. Tipo already sets a precedent, since the header comment describes it as a read-only alias of TipoMovimentacao. Each new property computes its text from the current value whenever it is read, so there is no second copy to keep in step and no order in which the row has to be filled. The raw properties and their setters are left alone, so a projection that fills them keeps working as it does today.

I do not want to format inside the setters. That would be shorter, but CpfCnpj and Telefone would then return something other than what was assigned, and any code that searches or compares by the bare digits would quietly stop matching. Making the date nullable is also tempting, but it changes the type that callers assign and read, which is too high a price for a display concern.

For the date, DataUltimaMovimentacaoTexto returns the empty string when the value is DateTime.MinValue and otherwise formats it as dd/MM/yyyy. I pass the invariant culture because the slash in a custom format is the culture's date separator, not a literal, and the text should not vary with the machine. A fresh row today gives only 01/01/0001 at midnight to whoever reads the date; the new property gives blank text. With 5 March 2024 at 14:30, it gives 05/03/2024. The time is dropped from the text, but it stays in DataUltimaMovimentacao.

For the tax ID and the phone, one private helper takes the value and a few masks, and uses the mask whose number of # marks equals the length of the value. CPF has 11 and CNPJ has 14. Today a row with CpfCnpj set to 12345678901 can only return those same digits; CpfCnpjFormatado gives 123.456.789-01. With 12345678000195 it gives 12.345.678/0001-95. Because the lengths differ, the mask is never ambiguous within a property.

The helper must not damage what it does not understand. If the value holds anything other than the digits 0 to 9, it comes back untouched, which covers a tax ID already stored with punctuation as well as one with letters. A digit string of a length without a mask, such as a ten-digit CpfCnpj, also comes back as it is; padding it with a leading zero would be guessing at data. The empty string passes the digit test, matches no mask and is returned empty, so an absent value remains absent.

Telefone needs one more rule. Lengths 8 and 9 are local numbers, 10 and 11 carry an area code, so 11987654321 becomes (11) 98765-4321. But a toll-free number such as 08001234567 also has 11 digits, and the same mask would turn it into (08) 00123-4567, which is nonsense. Brazilian area codes do not start with zero, so TelefoneFormatado leaves any number starting with 0 exactly as stored. A number carrying the country code has 12 or 13 digits, fits no mask and is likewise kept.

Localidade joins the municipality and the state with a slash, giving Campinas/SP. Empty strings are how this row expresses a missing value, so the slash must appear only when both parts exist: with only one filled in, the property returns that one, and with neither it returns the empty string. Uf refuses null in its setter, and Municipio probably follows the same rule, so checking Length is enough. CpfCnpj and Telefone reject null in the same way, which is why the helper does not test for it.

There is one effect to check outside this class. New public properties may turn up wherever the row is reflected over, for example in a grid that generates its own columns or in a serialiser that writes read-only members. Tipo is probably already exposed to the same treatment, so I expect this to be harmless, but the screen behind Itens deserves a look. The helper stays private and static so that it does not widen the surface further.

Tests should pin the blank date for a new row and an ordinary date under a culture whose separator is not a slash. They should cover both tax ID lengths, an already punctuated one and one of odd length, then each of the four phone lengths plus the toll-free case. Localidade needs its four combinations of filled and empty parts. Finally, reading the formatted properties should leave CpfCnpj, Telefone and DataUltimaMovimentacao with exactly the values that were assigned, since that is the promise existing consumers depend on.

@@ -6,8 +6,13 @@
  * DateTime.MinValue, so a row that never had a movement can be recognised by that value.
  * Quantidade and Total are plain decimals that start at 0. Tipo is a read-only alias that returns
  * TipoMovimentacao.
+ * DataUltimaMovimentacaoTexto, CpfCnpjFormatado, TelefoneFormatado and Localidade are read-only
+ * texts for display. They are computed from the raw properties, which always keep the value that
+ * was assigned to them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos
 {
@@ -18,6 +23,13 @@
             get;
             set;
         } = DateTime.MinValue;
+
+        /// <summary>
+        /// The date as dd/MM/yyyy, or the empty string when the row never had a movement.
+        /// </summary>
+        public string DataUltimaMovimentacaoTexto => DataUltimaMovimentacao == DateTime.MinValue
+            ? string.Empty
+            : DataUltimaMovimentacao.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         public string TipoMovimentacao
         {
@@ -49,6 +61,12 @@
 
         private string _cpfcnpj = string.Empty;
 
+        /// <summary>
+        /// CpfCnpj with CPF (11 digits) or CNPJ (14 digits) punctuation. Any other content is
+        /// returned as stored.
+        /// </summary>
+        public string CpfCnpjFormatado => AplicarMascara(CpfCnpj, "###.###.###-##", "##.###.###/####-##");
+
         public string Telefone
         {
             get { return _telefone; }
@@ -56,6 +74,14 @@
         }
 
         private string _telefone = string.Empty;
+
+        /// <summary>
+        /// Telefone with the usual punctuation, with or without area code. Numbers that start with 0,
+        /// such as toll-free ones, have no area code to separate and are returned as stored.
+        /// </summary>
+        public string TelefoneFormatado => Telefone.StartsWith("0", StringComparison.Ordinal)
+            ? Telefone
+            : AplicarMascara(Telefone, "####-####", "#####-####", "(##) ####-####", "(##) #####-####");
 
         public decimal Quantidade
         {
@@ -86,6 +112,20 @@
         private string _uf = string.Empty;
 
         /// <summary>
+        /// Municipio and Uf joined by a slash. When one of them is empty, only the other is returned.
+        /// </summary>
+        public string Localidade
+        {
+            get
+            {
+                if (Municipio.Length == 0)
+                    return Uf;
+
+                return Uf.Length == 0 ? Municipio : Municipio + "/" + Uf;
+            }
+        }
+
+        /// <summary>
         /// This is separate from TipoMovimentacao, and the two are never set from each other.
         /// </summary>
         public string TipoMovimentoEstoque
@@ -95,5 +135,22 @@
         }
 
         private string _tipoMovimentoEstoque = string.Empty;
+
+        /// <summary>
+        /// Fills the mask that has as many '#' as the value has digits. A value with any other
+        /// character, or with a length that no mask covers, is returned unchanged.
+        /// </summary>
+        private static string AplicarMascara(string valor, params string[] mascaras)
+        {
+            if (!valor.All(c => c >= '0' && c <= '9'))
+                return valor;
+
+            string mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '#') == valor.Length);
+            if (mascara == null)
+                return valor;
+
+            int posicao = 0;
+            return new string(mascara.Select(c => c == '#' ? valor[posicao++] : c).ToArray());
+        }
     }
 }
